The five node transform helpers (move, rotate by angles, rotate about an axis, apply a matrix, restore) each repeat the same frame by hand: the checks for missing nodes and a missing engine, setting and clearing InternalLock, the node query and the final Render. Some also wrap float arguments in conversions that do nothing. Anyone changing the locking or rendering rule has to find and match every copy. The rule should live in one place, with each helper stating only its own transform. Signatures, defaults, resulting poses, locking and rendering must stay exactly as they are.

The transform helpers all follow one protocol. They return early when the node list is null or empty, return again when VIZCore is null, set InternalLock, query the nodes, change them, clear InternalLock and call Render. That protocol is written out five times, in Move, both Rotate overloads, Matrix and RestoreObject3DTransform. The interesting part of each is one to a few statements, and it sits in the middle of text that is the same everywhere.

The cost is mostly in maintenance. Forgetting to clear InternalLock in one copy, or calling Render while it is still set, would compile and look much like its neighbours. Restore even carries a comment saying it uses the same lock-then-render pattern as the others, which is a sign that the pattern wants to be code and not a convention.

I put the frame in one private method, OBJECT3D_TRANSFORM_EditNodes, which takes the node list and an Action<QueryResult>. It does the two checks, sets the lock, runs the action on the result of OBJECT3D_Query, clears the lock and renders. Each helper then passes in only its own work. The callback style fits the file, since MODELTREE_EditPalette already accepts an Action for the same kind of edit-then-render job.

A pair of begin and end methods would be the other obvious shape, and it would leave the method bodies flatter. I decide against it because the pairing itself would still be repeated in five places, and a helper that returns between the two calls would leave the lock set. With a callback there is no second call to forget. The closure it allocates per call is small beside a scene query and a render.

I keep the handling of zeroBase out of the shared method. Three helpers reset through ResetNodesTransformMatrix on the whole query result, Restore always resets, and Matrix resets each node individually just before multiplying. Passing a reset flag into the frame would either force Matrix onto the bulk reset or need an exception for it. Leaving the reset in each helper preserves what each one does now.

Move gets simpler along the way. Today it builds a vector from Convert.ToSingle(x), Convert.ToSingle(y) and Convert.ToSingle(z) and subtracts p3Prev, which is Vector3.Zero. The parameters are already float, so the conversions return what they are given, and subtracting zero changes nothing. For x = 10, y = 0, z = 5 the present code translates by (10, 0, 5) minus (0, 0, 0), which is (10, 0, 5). The new code passes new Vector3(10, 0, 5) directly, after the same optional reset.

The angle-based Rotate has the same needless conversions. An input of (0, 0, 90) reaches Converter.ToRadians as (0, 0, 90) both before and after. The order inside matters more: the bounding-box center has to be read after any reset, because that is the pose being rotated. The callback resets first and only then asks for GetNodesBoundingBox().Center, so the center is still taken at that moment.

The axis-based Rotate mixes two jobs, turning two points and an angle into an engine matrix and applying that matrix to nodes. I split the first into a private static method, OBJECT3D_TRANSFORM_GetAxisRotation, so the callback reads as build, reset, transform. Today the Matrix3D is built before the nodes are reset, so a failure in building it leaves the poses alone, and I keep that order. One shift is that the query now runs just ahead of the matrix build instead of just after it, and the other is that the copy into Matrix4 now comes before the reset instead of after it. The query should only read the scene, so probably nothing can be observed there.

I also take care not to build the axis matrix outside the callback. That would look tidier, but it would run before the checks. A call with an empty node list and unusable points returns quietly today, and it has to go on doing so. Inside the callback, nothing touches v1 or v2 unless there are nodes and an engine.

For the Matrix helper I move the per-node loop into its own private static method, OBJECT3D_TRANSFORM_MultiplyMatrix, and let the callback be a single call to it. The loop keeps its per-node reset, its construction of the Matrix4 inside the loop and its left multiplication. I could lift that construction out of the loop, since it gives the same values for every node, but then a null or too short array would fail even when the query matches nothing, and before the first reset. That is a different result from today, so it stays where it is.

Two blocks copy sixteen elements into a Matrix4, and it is tempting to fold them into one conversion. One reads from a float[] parameter and the other from the Matrix property of Matrix3D, whose declared type I would have to check first. That is duplication in data conversion and not in the edit protocol, so I leave both as they stand.

Failure behaviour deserves a plain statement. If a transform throws today, InternalLock stays set and Render is not called, because there is no finally. The shared method behaves the same way. Wrapping it in try and finally may well be worth doing, but it would change what happens after an exception, and it needs a look at who else reads InternalLock. Once the frame exists in one place, that becomes a single decision instead of five.

Callers should notice nothing. All five helpers keep their names and parameters, and the four that take zeroBase keep its default of true. Many classes derive from VIZCoreBase, among them GroupItem, MeasureStyle, PmiItem and ManagerBase, so I make the three new methods private to avoid widening what those classes inherit. The comments need attention too: the remark about clearing the lock before Render belongs with the shared method, and the one in Restore about following a common pattern has no purpose once it calls that method.

A test should pin the protocol and the differences between helpers. For each of the five, a null list and an empty list should cause no query and no render, and a valid list should see InternalLock set while the nodes change, then cleared by the time Render runs, exactly once. Moving by (10, 0, 5) twice with zeroBase should end at the offset (10, 0, 5) from the initial pose, while without it the second move adds to the first. For Matrix, applying a non-commuting matrix to an already transformed node with zeroBase false would catch a swapped multiplication order.

@@ -302,80 +302,86 @@
             manipulator.SetOptions(options);
         }
 
-        // SPEC(JA): 指定した Node を指定座標へ移動する。
-        internal void OBJECT3D_TRANSFORM_Move(List<Data.Node> nodes, float x, float y, float z, bool zeroBase = true)
+        /// <summary>
+        /// Shared frame of the transform helpers: runs the edit on the query result of the given
+        /// nodes and then renders. Without nodes or an engine, nothing is edited or rendered.
+        /// </summary>
+        private void OBJECT3D_TRANSFORM_EditNodes(List<Data.Node> nodes, Action<QueryResult> edit)
         {
             if (nodes == null || nodes.Count == 0) return;
             if (VIZCore == null) return;
             // InternalLock is set for the duration of the edit and cleared before Render.
             InternalLock = true;
-            QueryResult res = OBJECT3D_Query(nodes);
-            Vector3 p3Prev = Vector3.Zero;
-            // Because p3Prev is zero, the translation vector equals (x, y, z).
-            Vector3 vec = new Vector3(Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(z)) - p3Prev;
-
-            // With zeroBase, the nodes are first returned to their initial pose, so (x, y, z) acts
-            // as an offset from that pose. Without it, the offset is added to the current
-            // transform.
-            if (zeroBase) res.ResetNodesTransformMatrix();
-            res.TranslateNodes(vec);
-
+            edit(OBJECT3D_Query(nodes));
             InternalLock = false;
             Render();
         }
 
+        // SPEC(JA): 指定した Node を指定座標へ移動する。
+        internal void OBJECT3D_TRANSFORM_Move(List<Data.Node> nodes, float x, float y, float z, bool zeroBase = true)
+        {
+            OBJECT3D_TRANSFORM_EditNodes(nodes, res =>
+            {
+                // With zeroBase, the nodes are first returned to their initial pose, so (x, y, z)
+                // acts as an offset from that pose. Without it, the offset is added to the current
+                // transform.
+                if (zeroBase) res.ResetNodesTransformMatrix();
+                res.TranslateNodes(new Vector3(x, y, z));
+            });
+        }
+
         // SPEC(JA): 指定した Node を指定した角度(度数法)だけ回転する。
         internal void OBJECT3D_TRANSFORM_Rotate(List<Data.Node> nodes, float x, float y, float z, bool zeroBase = true)
         {
-            if (nodes == null || nodes.Count == 0) return;
-            if (VIZCore == null) return;
-            InternalLock = true;
-            QueryResult res = OBJECT3D_Query(nodes);
-            Vector3 rot = new Vector3(Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(z));
-
-            if (zeroBase) res.ResetNodesTransformMatrix();
-            // The rotation center is the combined bounding-box center of the queried nodes, taken
-            // after any reset. The degree inputs are converted to radians here.
-            res.RotateNodes(res.GetNodesBoundingBox().Center, Converter.ToRadians(rot));
-
-            InternalLock = false;
-            Render();
+            OBJECT3D_TRANSFORM_EditNodes(nodes, res =>
+            {
+                if (zeroBase) res.ResetNodesTransformMatrix();
+                // The rotation center is the combined bounding-box center of the queried nodes,
+                // taken after any reset. The degree inputs are converted to radians here.
+                res.RotateNodes(res.GetNodesBoundingBox().Center, Converter.ToRadians(new Vector3(x, y, z)));
+            });
         }
 
         // SPEC(JA): 2 点間の軸回転を指定角度(度数法)で Node へ適用する。
         internal void OBJECT3D_TRANSFORM_Rotate(List<Data.Node> nodes, Vertex3D v1, Vertex3D v2, float angle, bool zeroBase = true)
         {
-            if (nodes == null || nodes.Count == 0) return;
-            if (VIZCore == null) return;
-            InternalLock = true;
-
-            // The rotation is built about the axis through v1 and v2 with the given angle.
+            OBJECT3D_TRANSFORM_EditNodes(nodes, res =>
+            {
+                // Built before the reset, so a failure here leaves the node poses unchanged.
+                Matrix4 m = OBJECT3D_TRANSFORM_GetAxisRotation(v1, v2, angle);
+                if (zeroBase) res.ResetNodesTransformMatrix();
+                res.TransformNodes(m);
+            });
+        }
+
+        /// <summary>
+        /// Builds the rotation about the axis through v1 and v2 with the given angle in degrees.
+        /// </summary>
+        private static Matrix4 OBJECT3D_TRANSFORM_GetAxisRotation(Vertex3D v1, Vertex3D v2, float angle)
+        {
             Matrix3D matrix3d = new Matrix3D();
             matrix3d.SetRotationFromAxis(v1, v2, angle);
 
-            QueryResult res = OBJECT3D_Query(nodes);
-            if (zeroBase) res.ResetNodesTransformMatrix();
             // The 16 matrix elements are copied in the same index order into the engine's Matrix4.
-            Matrix4 m = new Matrix4(
+            return new Matrix4(
                 matrix3d.Matrix[0], matrix3d.Matrix[1], matrix3d.Matrix[2], matrix3d.Matrix[3],
                 matrix3d.Matrix[4], matrix3d.Matrix[5], matrix3d.Matrix[6], matrix3d.Matrix[7],
                 matrix3d.Matrix[8], matrix3d.Matrix[9], matrix3d.Matrix[10], matrix3d.Matrix[11],
                 matrix3d.Matrix[12], matrix3d.Matrix[13], matrix3d.Matrix[14], matrix3d.Matrix[15]);
-            res.TransformNodes(m);
-
-            InternalLock = false;
-            Render();
         }
 
         // SPEC(JA): 16 要素の行列値を Node の変形行列へ適用する。
         internal void OBJECT3D_TRANSFORM_Matrix(List<Data.Node> nodes, float[] matrix, bool zeroBase = true)
         {
-            if (nodes == null || nodes.Count == 0) return;
-            if (VIZCore == null) return;
-            InternalLock = true;
-
-            var entities = OBJECT3D_Query(nodes).Entities;
-            foreach (Entity entity in entities)
+            OBJECT3D_TRANSFORM_EditNodes(nodes, res => OBJECT3D_TRANSFORM_MultiplyMatrix(res, matrix, zeroBase));
+        }
+
+        /// <summary>
+        /// Applies the 16 matrix values to every node of the query result, one node at a time.
+        /// </summary>
+        private static void OBJECT3D_TRANSFORM_MultiplyMatrix(QueryResult res, float[] matrix, bool zeroBase)
+        {
+            foreach (Entity entity in res.Entities)
             {
                 foreach (Node node in entity.Nodes)
                 {
@@ -391,24 +397,13 @@
                     node.TransformMatrix = m * node.TransformMatrix;
                 }
             }
-
-            InternalLock = false;
-            Render();
         }
 
         // SPEC(JA): Node の変形行列をリセットして初期姿勢へ戻す。
         internal void OBJECT3D_TRANSFORM_RestoreObject3DTransform(List<Data.Node> nodes)
         {
-            // Resets the transform matrices of all queried nodes at once, with the same
-            // lock-then-render pattern as the other transform helpers.
-            if(nodes == null || nodes.Count == 0) return;
-            if (VIZCore == null) return;
-            InternalLock = true;
-            QueryResult res = OBJECT3D_Query(nodes);
-            res.ResetNodesTransformMatrix();
-
-            InternalLock = false;
-            Render();
+            // Resets the transform matrices of all queried nodes at once.
+            OBJECT3D_TRANSFORM_EditNodes(nodes, res => res.ResetNodesTransformMatrix());
         }
         #endregion
 
